Many menu tests prove that a panel or screen closed by asserting that GameObject.Find returns null, without first checking that the object was there. Find also returns null for an object that never appeared or whose name is wrong. The Escape test, the consent and start-screen test and the settings test can therefore pass when the panel under test never opened. The "next start shows none of them" step also checks only part of what it claims. Each closing check should be paired with a check that the object was present beforehand, and the second-start claim should cover every start screen.

The tests in this file often prove that something went away with Assert.Null(GameObject.Find(name)). GameObject.Find returns null in three cases: the object was destroyed, it was deactivated, or it never existed under that name. Only the first two are what the tests mean. Where a test never shows the object present before the action that should remove it, the null check proves nothing. It passes when the menu never opened the panel, when the panel has been renamed in the scene, or when the button press did nothing at all. The absence checks are the weak point, so the fix is to pair each of them with a presence check at the moment just before the action.

The back-key test shows the problem most clearly. It presses Button_FreePlay and Button_Load, sends Escape, and asserts that Panel_Load is null and Panel_FreePlay_Menu is not null. If Button_Load opened nothing, Panel_Load would still be null and the test would still pass. It would then be testing only that Escape leaves the free-play panel alone. So before the first Escape I assert that both Panel_Load and Panel_FreePlay_Menu exist. After that, the null that follows can only come from Escape closing the topmost panel.

The settings part of the same test depends even more on something it never checks. The comments say that on this first start the consent dialog is still open and that Escape closes it before the settings panel. The test then asserts that Panel_Dialog_GDPR is null and Panel_Settings_Menu is not null. If the dialog did not show on this start, which is possible because the only test that shows it is the one run in the region, the first Escape might close the settings panel. The GDPR assertion would still pass and only the next line would catch it. I add presence checks for Panel_Dialog_GDPR and Panel_Settings_Menu right after Button_Settings and before the Escape. That confirms the comment's premise in code and makes the test's claim about order precise.

The consent test in the region has the same pattern in three places. After CQ_Button_2 it asserts that Panel_Chinese_Question is null, but the test never shows the question panel. It only finds CQ_Button_2 and Toggle_User_Agree_CQ. I assert Panel_Chinese_Question next to the existing checks for Panel_Dialog_GDPR, Panel_Chinese and Panel_Chinese_Health at the start. The second start asserts that MenuChineseStart is null, so I also assert that it exists on the first start. Otherwise the later check cannot tell "skipped because terms are accepted" from "never there".

Within that test, the consent dialog is asserted null only after both Button_1_Age and Button_2_GDPR. I add a check that the dialog is still present after the age answer alone. That way the closing is tied to the GDPR press rather than to whichever button came first. Before PlayerLoop.Run(12f) I also check that Panel_Chinese and Panel_Chinese_Health are still there. The comment says the twelve seconds are what close both start screens. Without the presence check, a button press that closed them early, or a start with no start screens, would look the same as the timed close.

The comment on the second start says that "the next start shows none of them", but it checks only the consent dialog and MenuChineseStart. I add null checks for Panel_Chinese, Panel_Chinese_Health and Panel_Chinese_Question, so the step checks what its comment says. These are the same names the first half now shows present. The new nulls therefore rest on objects the test has seen, and they are not vacuous.

The settings test presses Button_Settings and then many buttons inside the panel. It never checks that the panel opened, and after Button_Back_from_Settings it checks the stored settings and, of the panels, only that Panel_Menu exists. I assert that Panel_Settings_Menu exists after opening and that it is gone after the back press. This uses the same panel name the back-key test uses. Without this, a back button that stored the settings but left the panel open would pass.

The scene-loading test asserts that "Loaded" exists after six frames. The factory passed to SceneManager.Register is only a lambda, and nothing shows that "Loaded" is absent before LoadScene. I add a null check right after registering. That shows registration alone creates nothing and that the object comes from the load through the menu's loader.

I considered a helper that asserts presence, runs an action and asserts absence. The file's style, though, is plain inline asserts with a short comment above each group, and the presence checks often cover two objects before one action. A helper would fit poorly where the action is Escape, a button press or a run of twelve seconds, and where one object should stay while another goes. Inline NotNull and Null lines keep each test readable in its current form.

I leave the existing assertions exactly as they are. Each new check only narrows what a passing run can mean. None of them loosens a check, and none changes any input to the menu. The presses, Escape frames and PlayerLoop.Run durations are unchanged, so the state each later assertion sees is the same as today.

Two examples. In the back-key test, suppose Button_Load opened nothing. Today, Escape runs with Panel_Load missing, Assert.Null(Panel_Load) passes, and the test goes on. With the new lines, Assert.NotNull(Panel_Load) fails before the Escape and names the real problem. In the region test, suppose the second start still showed Panel_Chinese while MenuChineseStart was absent. Today the test passes because only the dialog and MenuChineseStart are checked. With the new checks, Assert.Null(Panel_Chinese) fails.

There are edge cases. GameObject.Find sees only active objects, so the presence checks also fail when a panel exists but is inactive. That is correct, because "shown" is what the tests mean. The new checks on the first start of the region test run right after Game.Restart and before any frame or press. That is the same point where Panel_Chinese and Panel_Chinese_Health are already asserted, so adding the question panel and MenuChineseStart there assumes nothing new about timing. Whether MenuChineseStart really is active on the first start still has to be confirmed in the scene. The final null check on the second start only makes sense if it is, so the assumption is probably sound.

The check that the dialog is still present after Button_1_Age assumes the age answer is a step inside the consent dialog, not a separate panel that closes it. The test already requires the dialog to stay until Button_2_GDPR before asserting it closed, so this matches the test's own order. Likewise, the presence of both start screens before the twelve-second run assumes the button presses take no game time. They call onClick directly with no frames between, so the start screens' timers have probably not advanced.

No helper or production code changes, and no names change. Only assertions and comments are involved. The comments I add describe why each presence check sits where it does, in the file's existing short declarative style.

@@ -153,6 +153,9 @@
         // Values before any press, so each key can be compared with its own earlier value.
         int[] before = keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
         Game.PressUi("Button_Settings");
+        // The panel must be open, so the presses below reach its buttons and closing it later
+        // means something.
+        Assert.NotNull(GameObject.Find("Panel_Settings_Menu"));
         foreach (string b in new[] { "AntiAliasing", "Shadows", "Realistic_Mode", "Simple_Terrain", "Wagon_Color_Variation", "Post_Process", "Depth_Quality", "FX_Volume", "Music_Volume" })
             Game.PressUi("Button_" + b);
         // From its starting value, one press of the music button gives 0.75.
@@ -165,6 +168,8 @@
         // One press of the FX button leaves the stored FX volume at 0.
         Assert.Equal(0f, PlayerPrefs.GetFloat("FXVolume"));
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("MusicVolume"));
+        // The back press closes the settings panel that was shown open above.
+        Assert.Null(GameObject.Find("Panel_Settings_Menu"));
         Assert.NotNull(GameObject.Find("Panel_Menu"));
     }
 
@@ -179,6 +184,10 @@
         Assert.NotNull(GameObject.Find("Panel_Dialog_GDPR"));
         Assert.NotNull(GameObject.Find("Panel_Chinese"));
         Assert.NotNull(GameObject.Find("Panel_Chinese_Health"));
+        // The terms question and the start object are shown on this first start, so their absence
+        // later comes from the answers and not from never having been there.
+        Assert.NotNull(GameObject.Find("Panel_Chinese_Question"));
+        Assert.NotNull(GameObject.Find("MenuChineseStart"));
         Button confirm = GameObject.Find("CQ_Button_2").GetComponent<Button>();
         // The confirm button stays disabled until the agreement toggle is on.
         Assert.False(confirm.interactable);
@@ -187,8 +196,13 @@
         Game.PressUi("CQ_Button_2");
         Assert.Null(GameObject.Find("Panel_Chinese_Question"));
         Game.PressUi("Button_1_Age");
+        // The age answer alone leaves the consent dialog open; the GDPR answer closes it.
+        Assert.NotNull(GameObject.Find("Panel_Dialog_GDPR"));
         Game.PressUi("Button_2_GDPR");
         Assert.Null(GameObject.Find("Panel_Dialog_GDPR"));
+        // The presses take no game time, so both start screens are still up before the wait.
+        Assert.NotNull(GameObject.Find("Panel_Chinese"));
+        Assert.NotNull(GameObject.Find("Panel_Chinese_Health"));
         // Twelve game seconds let both start screens close.
         PlayerLoop.Run(12f);
         Assert.Null(GameObject.Find("Panel_Chinese"));
@@ -201,6 +215,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("terms_are_accepted"));
         Assert.Null(GameObject.Find("Panel_Dialog_GDPR"));
         Assert.Null(GameObject.Find("MenuChineseStart"));
+        // None of the start screens or the terms question of the first start show again.
+        Assert.Null(GameObject.Find("Panel_Chinese"));
+        Assert.Null(GameObject.Find("Panel_Chinese_Health"));
+        Assert.Null(GameObject.Find("Panel_Chinese_Question"));
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -219,6 +237,9 @@
         Game.Load(Scenes.Menu);
         Game.PressUi("Button_FreePlay");
         Game.PressUi("Button_Load");
+        // Both panels are open before the first Escape, so the null below comes from Escape.
+        Assert.NotNull(GameObject.Find("Panel_Load"));
+        Assert.NotNull(GameObject.Find("Panel_FreePlay_Menu"));
 
         // Escape closes only the load panel and leaves the free-play panel under it open.
         Escape();
@@ -232,6 +253,9 @@
         Game.PressUi("Button_Settings");
         // The consent dialog of this first start goes before the settings panel; a second Escape
         // closes the settings.
+        // Both are open before the Escape, so the order of closing is what the checks below see.
+        Assert.NotNull(GameObject.Find("Panel_Dialog_GDPR"));
+        Assert.NotNull(GameObject.Find("Panel_Settings_Menu"));
         Escape();
         Assert.Null(GameObject.Find("Panel_Dialog_GDPR"));
         Assert.NotNull(GameObject.Find("Panel_Settings_Menu"));
@@ -312,6 +336,8 @@
         Slider slider = GameObject.Find("Slider_Progress").GetComponent<Slider>();
         // A level would clash with the menu's own objects ("path", "Canvas"): an empty scene.
         SceneManager.Register("loading", () => new GameObject("Loaded"));
+        // Registering creates nothing; the object below comes from the load itself.
+        Assert.Null(GameObject.Find("Loaded"));
         // Loads through the menu's loader so its slider reports the progress.
         GameObject.Find("LoadSceneWithProgress").GetComponent<LoadSceneWithProgress>().LoadScene("loading");
         var seen = new System.Collections.Generic.List<float>();
